Bank and account numbers in this record keep whatever stray characters came with them. A value pasted in spaced groups, with a trailing blank, or typed in full-width digits is held exactly like that in qsyhhh, khyhhh and jkzh, so the same account can look like two different ones and a later comparison or submission can fail. These three numbers should be held without white space and with ordinary digits, however they were entered. Null and empty values must stay as they are, nothing should be rejected, and all other properties, including the account name, must keep their text untouched.

Today the setters for qsyhhh, khyhhh and jkzh are plain assignments, and the header says so outright: the value is stored without trimming, parsing or checks. That is harmless for a code picked from a list, but these three are long numbers that people probably type or paste. Bank numbers are usually printed in groups, and copied text often brings a blank or a line break along at the end.

Two concrete inputs show the effect. Assigning "6222 0210 0100" to jkzh now gives back those same 14 characters, so comparing it with "622202100100" is false although both mean one account. With the new setter the getter returns "622202100100", 12 characters, and the comparison holds. Assigning "１０２100004" to khyhhh, where the first three digits are full-width, now returns the mixed text, which looks nearly right on screen but is not equal to "102100004". Afterwards it is equal.

The second input matters because the summaries here are Chinese, so the people entering these numbers very likely use an input method that can be left in full-width mode. Such a mode gives U+FF10 to U+FF19 for digits and U+3000 for a space. A plain Trim would take a U+3000 off either end, but it would leave the full-width digits alone and would also leave every blank between groups. That is why I want a small loop over the characters and not a call to Trim in each setter.

I put the loop in one private static method, CleanNumber, and have the three setters call it. The setter is the right spot because each of these values has a single private field behind it and the getter returns that field unchanged, so whatever the setter stores is what every reader sees. Cleaning in the getter would repeat the work on every read and leave the raw text in the field, where a field-based formatter would still pick it up. Cleaning in the callers would mean remembering it at every place that fills a record; the form code for the tripartite agreement creates these objects and keeps lists of them, and it needs no change this way.

The choice of properties is deliberate. khyhhh and jkzh are documented as a bank number and an account number, and qsyhhh is treated as the counterpart of khyhhh, so a blank inside any of them carries no meaning. jkzhmc is the account name, where a space can be a real part of the text, so it stays a plain assignment, and I say so in a comment beside the jkzh setter. sfxyh has no summary telling what it may contain, so I would not guess and leave it stored as given.

I considered throwing on anything that is not a digit and decided against it. The class has no idea which lengths or characters each bank accepts, and a record loaded from elsewhere may hold a value with a hyphen or a letter that is perfectly good. An exception in a setter would turn an untidy record into one that cannot be loaded at all. So CleanNumber removes only what char.IsWhiteSpace recognises, converts only the ten full-width digits, and keeps every other character in its order. "12-34 A" becomes "12-34A".

The edges need care because callers may tell null from empty. Null returns null at once, so a property that was explicitly set to null still reads as null. An empty string goes through the loop zero times and comes out empty. A value of only blanks, such as three spaces, is stored as three spaces today and becomes an empty string; that is a visible difference, but a wanted one, since an ordinary check for an empty value will then catch it. The result can never be longer than the input, so a buffer of value.Length characters is always enough.

Serialization deserves a word. The fields keep their names and types, so the layout a field-based formatter relies on is the same. Such a formatter restores the fields directly and does not run the setters, which means an object serialized earlier with spaces in jkzh comes back with them until the property is assigned again. I accept that and state it in the header. It still has to be checked whether any lookup elsewhere matches against numbers that were saved with their blanks.

Two comments would become false and have to move with the code. The header claims that every setter stores its value without trimming, and the note on sfxyh says it is stored as given like the other fields. The first has to name the three exceptions, and the second should speak of most of the fields.

A test should pin down the two example inputs above, a leading tab and a trailing line break, and a trailing U+3000, for each of the three properties. It should also check that null stays null, that an empty string stays empty, that blanks alone become empty, and that a hyphen or letter survives. Last, it should assign a name with an inner space to jkzhmc and a padded value to sfxyh and expect both back unchanged, so that nobody later widens the cleaning by accident.

@@ -1,10 +1,12 @@
 /*
  * Holds one record as eighteen string properties over private fields: a UUID, registration and
  * taxpayer identifiers, bank and account codes, several status values, and entry and change codes.
- * Each getter returns its field unchanged, and each setter stores the value without trimming,
- * parsing or checks. Every property is therefore null until set, and an empty string stays empty.
+ * Each getter returns its field unchanged. The setters of qsyhhh, khyhhh and jkzh drop white space
+ * and turn full-width digits into ASCII digits before storing; every other setter stores the value
+ * without trimming, parsing or checks. No setter rejects a value. Every property is null until
+ * set, and an empty string stays empty.
  * [Serializable] lets field-based formatters such as BinaryFormatter copy the private fields by
- * name.
+ * name, without going through the setters, so numbers restored that way are not cleaned again.
  */
 using System;
 namespace Pelbevio.eTax.TaxManagement.Model
@@ -29,7 +31,7 @@
         /// </summary>
         private string _skssswjgDm;
         /// <summary>
-        /// sfxyh has no summary. Like the other fields it is stored as given, and no setter checks
+        /// sfxyh has no summary. Like most of the fields it is stored as given, and no setter checks
         /// it against djxh or nsrsbh.
         /// </summary>
         private string _sfxyh;
@@ -88,6 +90,42 @@
         /// </summary>
         public SW_SX_WQSFXY() { }
         /// <summary>
+        /// Cleans a bank or account number that was typed or pasted: white space of any kind is
+        /// dropped, including the full-width space and spaces between groups of digits, and
+        /// full-width digits become ASCII digits. Every other character is kept in its order.
+        /// </summary>
+        /// <param name="value">The number as given; may be null.</param>
+        /// <returns>
+        /// The cleaned number, null for null, and an empty string when only white space was given.
+        /// </returns>
+        private static string CleanNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            char[] kept = new char[value.Length];
+            int count = 0;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                // An input method in full-width mode types U+FF10 to U+FF19 instead of 0 to 9.
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    kept[count] = (char)('0' + (c - '\uFF10'));
+                }
+                else
+                {
+                    kept[count] = c;
+                }
+                count++;
+            }
+            return new string(kept, 0, count);
+        }
+        /// <summary>
         /// 数据UUID
         /// </summary>
         public string sfxydjuuid
@@ -135,7 +173,8 @@
         public string qsyhhh
         {
             get { return _qsyhhh; }
-            set { _qsyhhh = value; }
+            // A number, so it is cleaned in the same way as khyhhh.
+            set { _qsyhhh = CleanNumber(value); }
         }
         /// <summary>
         /// 开户银行行号
@@ -143,7 +182,8 @@
         public string khyhhh
         {
             get { return _khyhhh; }
-            set { _khyhhh = value; }
+            // A number, so it is cleaned in the same way as qsyhhh.
+            set { _khyhhh = CleanNumber(value); }
         }
         /// <summary>
         /// 基本存款账户账号
@@ -151,7 +191,9 @@
         public string jkzh
         {
             get { return _jkzh; }
-            set { _jkzh = value; }
+            // Only the number is cleaned. jkzhmc is a name, where a space can be part of the text,
+            // so its setter stores it as given.
+            set { _jkzh = CleanNumber(value); }
         }
         /// <summary>
         /// 基本存款账户账号名称
